Opening a row for viewing loads it into the editor exactly as editing does, so anyone who may edit the collection can change a row they only meant to look at. Separately, when the already loaded control is shown again while a row is being added or edited, the list replaces the editor and the half-finished row disappears from view. Viewed rows should open read-only, and a row being added or edited should stay on screen when ShowData is called again. Changing the row collection or the row should still return to the list, and leave nothing open.

The control shows either the list or the editor, and it has three ways into the editor: the add, edit and view requests from the list. All three handlers do the same work. They store the row, set two booleans, load the row through ChangeTabControls or InitTabControls, swap the visibility and move focus. The view handler sets exactly what the edit handler sets, is_new false and is_edit true, so once it has run nothing in the control's state says that the row was only meant to be looked at.

That loss matters at the point where the row is loaded. InitTabControls passes readOnly_ to the editor's Init, and ChangeTabControls passes ReadOnly to ChangeRow. Both values describe the control as a whole and not the request. On a control that allows editing, both are false for a viewed row too, so the editor opens it as an editable one. The existing comment on the view handler even describes where a save from a viewed row ends up.

The second problem sits in ShowData. Once loaded_ is true, it makes the list visible and hides tabControlMain without looking at the flags. If the host calls it whenever the user comes back to this part of the window, which is probably the usual reason to call it twice, a row that is half typed in vanishes behind the list. The editor still holds it, but ShowData leaves no hint of that on screen.

I cannot simply have ShowData test the present booleans. First, a view looks like an edit, so viewed rows would be held on screen as well. Second, ChangeRowCollection and ChangeRow bring the list back but leave the flags alone, and the comment on the former says so. After a collection change in the middle of an add, is_new would still be true, and the next ShowData would bring up an editor holding a row from the previous collection. The state has to become trustworthy before anything can depend on it.

So I replace the two booleans with one mode that is none, add, edit or view. Two booleans allow a combination that means nothing, and a third one for viewing would make that worse. With a single value, each question has a direct answer: a save asks whether the mode is add, the load asks whether it is view, and ShowData asks whether it is add or edit. A private nested enum is enough, because no caller needs to see it.

The three handlers then each become one call that names their mode, and the shared steps live in OpenEditor. In the same way, the close handler, the two change overrides and the branch of ShowData that goes back to the list all use ReturnToList, which clears the row and the mode together with the visibility. This is the part that keeps the state honest: this code no longer has a way back to the list that forgets to reset it.

Take a view request on a control where readOnly_ and ReadOnly are false. Today the first such request reaches Init with false, and a later one reaches ChangeRow with false, so both open editable. With the mode set to View before loading, both calls receive true. An edit request right after that passes false again, because the mode is then Edit. If the control itself is read-only, the value is true for every mode, as it is now.

Now take an add in progress and a call to ShowData(true) with loaded_ true. Today the list's Visible becomes true and tabControlMain's becomes false, while is_new stays true. With the new check, the mode is Add, so the list stays hidden and the tab stays visible with the same row in it. If the mode is View or None, the call goes back to the list as it does today, since a viewed row has nothing unfinished in it.

I considered asking the editor's CanChangeRow inside ShowData instead of looking at the mode. I don't want that, because it may well prompt the user or run validation, and a plain request to show the control should not do either. Keeping the row where it is needs no question at all. For the same reason, ShowData does not move focus; only opening a row does that, as now.

ChangeRowCollection and ChangeRow still return to the list whatever the mode is. The open row belongs to the data being left behind, so holding it on screen would be wrong. The difference is only that the stored row and the mode are cleared as well. If a save event were still to arrive from the hidden editor after that, it would go to FinishEdit, whereas an interrupted add goes to FinishAdd today. That is the same route a save takes today once the close handler has reset the flags.

Saving needs some care. After the first FinishAdd the mode has to become Edit, so that later saves of the same row use FinishEdit, which is what clearing is_new achieves today. But FinishAdd is a call into the list, and it might lead back here and close the editor. If I set Edit unconditionally afterwards, I would bring a closed session back to life, and the next ShowData would show an empty or stale editor. So the mode moves on only if it is still Add. Making the switch before the call would avoid that too, but a FinishAdd that throws would then turn the next attempt into an edit.

Loading can fail as well. The handlers set their flags before they load, and today a failure there leaves stale flags that do little harm, because ShowData ignores them. Once ShowData relies on the mode, a failed load would make it reveal an editor that never received its row. OpenEditor therefore returns to the list when loading throws and lets the exception continue unchanged, so whoever handles it today still gets it.

One assumption still has to be checked in the editor: that ChangeRow applies its read-only argument fully in both directions, including when the same row is viewed and then edited, and when the very first Init was made read-only. It takes the value with every row, so it is probably built for this. If it turns out to skip a row it already holds, that has to be settled in the editor and not worked around here.

Tests should pin the argument the editor receives for add, edit and view on an editable control, on the first request and on a later one. They should also cover ShowData during an add, an edit and a view, and again after a close, after ChangeRowCollection and after ChangeRow, where the list must be the visible part. Finally, two saves in a row on a new row must give one FinishAdd and then one FinishEdit, and a load that throws must leave the list visible with no row counted as open.

@@ -2,8 +2,10 @@
  * Hosts a list of rows and a one-page tab holding a single-row editor in the same area, and shows
  * only one of them at a time: the list by default, the editor while a row is added, edited or
  * viewed. The list hands row editing outward, so its start-add, start-edit and start-view events
- * load the chosen row into the editor. The editor's save and close events report back to the list
- * or return to it. Loading runs either on the calling thread or on a background worker, and it
+ * load the chosen row into the editor, read-only when the row is only viewed. The editor's save and
+ * close events report back to the list or return to it. A row being added or edited stays on screen
+ * when the loaded control is shown again, while a change of row collection or row returns to the
+ * list. Loading runs either on the calling thread or on a background worker, and it
  * ends on the UI thread, where the control is marked loaded. Localization parameters are stored
  * and applied only once the child controls exist, and both panels take their texts from the
  * resources of IXRIFEN_WORK_DISTRICTControlTab.
@@ -46,8 +48,8 @@
         bool tabControlsInited_ = false;
 
         /// <summary>
-        /// Row last passed to the editor by an add, edit or view request; cleared when the editor
-        /// closes.
+        /// Row last passed to the editor by an add, edit or view request; cleared by ReturnToList
+        /// together with editor_mode.
         /// </summary>
         Document.IRow last_row = null;
 
@@ -76,15 +78,48 @@
         private GUIRowCollectionAccess currentAllows = null;
 
         /// <summary>
-        /// Read in OnAfterSave to choose between FinishAdd and FinishEdit on the list.
-        /// </summary>
-        private bool is_new = false;
-
-        /// <summary>
-        /// Marks that the editor holds an existing row; cleared together with is_new when the
-        /// editor closes.
-        /// </summary>
-        private bool is_edit = false;
+        /// What the editor's current row was opened for.
+        /// </summary>
+        private enum RowEditorMode
+        {
+            /// <summary>
+            /// No row is open; the list is the visible part.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A new row that has not been reported to the list yet.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// An existing row, or a new one after its first save.
+            /// </summary>
+            Edit,
+
+            /// <summary>
+            /// An existing row opened read-only.
+            /// </summary>
+            View
+        }
+
+        /// <summary>
+        /// Decides whether the editor is read-only, how a save is reported to the list and whether
+        /// ShowData keeps the editor on screen. Set by OpenEditor, cleared by ReturnToList.
+        /// </summary>
+        private RowEditorMode editor_mode = RowEditorMode.None;
+
+        /// <summary>
+        /// True from an add or edit request until the control returns to the list. A viewed row
+        /// does not count, since nothing in it can be left unfinished.
+        /// </summary>
+        private bool IsRowOpenForEditing
+        {
+            get
+            {
+                return editor_mode == RowEditorMode.Add || editor_mode == RowEditorMode.Edit;
+            }
+        }
 
         /// <summary>
         /// Controls are built and localized at once only when a manager is given outside the
@@ -151,16 +186,19 @@
         }
 
         /// <summary>
-        /// When already loaded, this only brings the list back into view. Otherwise it loads now on
-        /// the caller's thread, or with synchronized false on a background worker; a worker that
-        /// already exists is not started again.
+        /// When already loaded, this keeps a row that is being added or edited on screen, and
+        /// otherwise brings the list back into view. When not loaded, it loads now on the caller's
+        /// thread, or with synchronized false on a background worker; a worker that already exists
+        /// is not started again.
         /// </summary>
         public void ShowData(bool synchronized)
         {
             if (loaded_)
             {
-                IXRIFEN_WORK_DISTRICTControl.Visible = true;
-                tabControlMain.Visible = false;
+                if (IsRowOpenForEditing)
+                    ShowEditor();
+                else
+                    ReturnToList();
             }
             else
 
@@ -262,7 +300,9 @@
             IXRIFEN_WORK_DISTRICTRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(IXRIFEN_WORK_DISTRICTControlTab));
 
             IXRIFEN_WORK_DISTRICTRowControl_onTab.ParentRowCollectionControl = this;
-            IXRIFEN_WORK_DISTRICTRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A viewed row is read-only even when the control itself allows editing.
+            bool editor_read_only = readOnly_ || editor_mode == RowEditorMode.View;
+            IXRIFEN_WORK_DISTRICTRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, editor_read_only);
             IXRIFEN_WORK_DISTRICTRowControl_onTab.OnItemSelect += Piece_OnItemSelect;
             IXRIFEN_WORK_DISTRICTRowControl_onTab.OnLanguageChanged += IXRIFEN_WORK_DISTRICTRowControl_onTab_OnLanguageChanged;
             IXRIFEN_WORK_DISTRICTRowControl_onTab.OnClose += IXRIFEN_WORK_DISTRICTRowControl_onTab_OnClose;
@@ -274,12 +314,14 @@
 
         }
         /// <summary>
-        /// Later rows reuse the editor that is already initialized: ChangeRow receives the current
-        /// ReadOnly value, and the single tab page is selected.
+        /// Later rows reuse the editor that is already initialized. ChangeRow gets the read-only
+        /// value anew for each row: true for a viewed row, otherwise the current ReadOnly value.
+        /// The single tab page is then selected.
         /// </summary>
         private void ChangeTabControls(Document.IRow row)
         {
-            IXRIFEN_WORK_DISTRICTRowControl_onTab.ChangeRow(row, ReadOnly);
+            bool editor_read_only = ReadOnly || editor_mode == RowEditorMode.View;
+            IXRIFEN_WORK_DISTRICTRowControl_onTab.ChangeRow(row, editor_read_only);
             tabControlMain.SelectedTab = tabPageIXRIFEN_WORK_DISTRICTControl;
         }
 
@@ -340,75 +382,91 @@
         }
 
         /// <summary>
-        /// Switches from the list to the editor for a new row; the editor is initialized on first
-        /// use and reused after that.
+        /// Opens the editor for a new row; its first save reaches the list through FinishAdd.
         /// </summary>
         void IXRIFEN_WORK_DISTRICTControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+            OpenEditor(e.Row, RowEditorMode.Add);
+        }
+
+        /// <summary>
+        /// Opens the editor for an existing row; saves reach the list through FinishEdit.
+        /// </summary>
+        void IXRIFEN_WORK_DISTRICTControl_OnExternalStartEdit(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, RowEditorMode.Edit);
+        }
+
+        /// <summary>
+        /// Opens the editor read-only for an existing row, whatever the control's own rights are.
+        /// </summary>
+        void IXRIFEN_WORK_DISTRICTControl_OnExternalStartView(object sender, RowEventArgument e)
+        {
+            OpenEditor(e.Row, RowEditorMode.View);
+        }
+
+        /// <summary>
+        /// Switches from the list to the editor; the editor is initialized on first use and reused
+        /// after that. The mode is set before the row is loaded, because loading reads it to decide
+        /// whether the editor is read-only.
+        /// </summary>
+        private void OpenEditor(Document.IRow row, RowEditorMode mode)
+        {
+            last_row = row;
+            editor_mode = mode;
+
+            try
+            {
+                if (tabControlsInited_)
+                    ChangeTabControls(row);
+                else
+                    InitTabControls(row);
+            }
+            catch
+            {
+                // The editor did not get its row, so a later ShowData must not bring it up.
+                ReturnToList();
+                throw;
+            }
+
+            ShowEditor();
+
+            IXRIFEN_WORK_DISTRICTRowControl_onTab.Focus();
+        }
+
+        /// <summary>
+        /// Puts the editor in place of the list. Neither the mode nor the focus is touched.
+        /// </summary>
+        private void ShowEditor()
+        {
             IXRIFEN_WORK_DISTRICTControl.Visible = false;
             tabControlMain.Visible = true;
-
-            IXRIFEN_WORK_DISTRICTRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Same switch as for a new row, but the flags mark an existing row, so saves reach the
-        /// list through FinishEdit.
-        /// </summary>
-        void IXRIFEN_WORK_DISTRICTControl_OnExternalStartEdit(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            IXRIFEN_WORK_DISTRICTControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            IXRIFEN_WORK_DISTRICTRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Sets the same flags as an edit, so a save made from a viewed row reaches the list
-        /// through FinishEdit.
-        /// </summary>
-        void IXRIFEN_WORK_DISTRICTControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            IXRIFEN_WORK_DISTRICTControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            IXRIFEN_WORK_DISTRICTRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// is_new is cleared after the first FinishAdd, so later saves of the same row go through
-        /// FinishEdit.
+        }
+
+        /// <summary>
+        /// Puts the list in place of the editor and forgets the open row. Every way back to the
+        /// list goes through here, so editor_mode never outlives the visible editor.
+        /// </summary>
+        private void ReturnToList()
+        {
+            last_row = null;
+            editor_mode = RowEditorMode.None;
+            IXRIFEN_WORK_DISTRICTControl.Visible = true;
+            tabControlMain.Visible = false;
+        }
+
+        /// <summary>
+        /// The mode changes from Add to Edit after the first FinishAdd, so later saves of the same
+        /// row go through FinishEdit.
         /// </summary>
         void IXRIFEN_WORK_DISTRICTRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {
-            if (is_new)
+            if (editor_mode == RowEditorMode.Add)
             {
                 IXRIFEN_WORK_DISTRICTControl.FinishAdd(e.Row, System.Windows.Forms.DialogResult.OK);
-                is_new = false;
+                // If FinishAdd led back to the list, the row is no longer open and must stay so.
+                if (editor_mode == RowEditorMode.Add)
+                    editor_mode = RowEditorMode.Edit;
             }
             else
                 IXRIFEN_WORK_DISTRICTControl.FinishEdit(e.Row, System.Windows.Forms.DialogResult.OK);
@@ -419,11 +477,7 @@
         /// </summary>
         void IXRIFEN_WORK_DISTRICTRowControl_onTab_OnClose(object sender, EventArgs e)
         {
-            last_row = null;
-            is_new = false;
-            is_edit = false;
-            IXRIFEN_WORK_DISTRICTControl.Visible = true;
-            this.tabControlMain.Visible = false;
+            ReturnToList();
         }
 
         /// <summary>
@@ -444,26 +498,25 @@
         }
 
         /// <summary>
-        /// After the base switches the collection, the list gets the same collection and is shown,
-        /// hiding any open editor. The editing flags are not reset here.
+        /// After the base switches the collection, the list gets the same collection and is shown.
+        /// A row still open in the editor belongs to the previous collection, so it is forgotten
+        /// and a later ShowData does not bring it back.
         /// </summary>
         public override void ChangeRowCollection(Document.IRowCollection rowCollection)
         {
             base.ChangeRowCollection(rowCollection);
             IXRIFEN_WORK_DISTRICTControl.ChangeRowCollection(rowCollection);
-            IXRIFEN_WORK_DISTRICTControl.Visible = true;
-            tabControlMain.Visible = false;
-        }
-
-        /// <summary>
-        /// The base handles the row change; here only the list is brought back into view in place
-        /// of the editor.
+            ReturnToList();
+        }
+
+        /// <summary>
+        /// The base handles the row change; here the list is brought back into view in place of the
+        /// editor, and a row still open there is forgotten.
         /// </summary>
         public override void ChangeRow(Document.IRow row)
         {
             base.ChangeRow(row);
-            IXRIFEN_WORK_DISTRICTControl.Visible = true;
-            tabControlMain.Visible = false;
+            ReturnToList();
         }
 
         /// <summary>
